Callers that show a page of volumes also need the total number of matching volumes. Today that takes two separate repository calls, the list and its count, with the same filters typed twice. In the narrower paged set, subjectId comes before textbookId, which makes it easy to get wrong. If the two calls' filters drift apart, the page and its total disagree, and pagers show wrong page counts. We want one call, for both the full filter set and the paged filter set, that returns a page together with the total behind it. Existing methods and the repository implementation must keep working unchanged.

The interface exposes two filter families. The full family is shared by DeleteAllAsync, GetCountAsync and GetListWithNavigationPropertiesAsync. The narrower paged family pairs GetPagedListWithNavigationPropertiesAsync with GetPagedCountAsync, and its own doc comment says the count gives "the total behind one page of it". In both cases the list and its total come from separate members. A caller building a paged view has to call both and repeat eleven filter arguments, or five in the paged family, in exactly the same way. Nothing ties the two calls together. Forgetting one filter in the count call gives a total that does not describe the page.

The paged family makes this worse, and its summary says so itself: subjectId comes before textbookId there, while the full family has textbookId first, so callers are told to name their arguments. Every place that builds a paged result is a place where that advice can be missed.

I want a single member per family that takes the filters once, together with sorting, maxResultCount and skipCount, and returns the page items with the total count. The obvious route is to add new abstract members, or to widen the existing ones. But the in-memory VolumeRepository implements this interface, and any new abstract member or changed signature would stop it compiling. So the new members are default interface methods. The file already uses file-scoped namespaces and nullable reference types, so the language version supports them. Their bodies only call members the interface already declares: GetCountAsync with GetListWithNavigationPropertiesAsync, and GetPagedCountAsync with GetPagedListWithNavigationPropertiesAsync. The implementation inherits them without any change and keeps its own filtering logic as the single source of truth.

For the return type I choose a named value tuple, Items and TotalCount. It needs no new import and no new type in the domain layer. A paged-result DTO from the application layer would pull a dependency into a repository interface that currently imports only System namespaces and Volo.Abp.Domain.Repositories. A new result class would be more code for what is just a pair.

I pass arguments positionally inside the bodies. I check each order against the declarations. GetCountAsync takes filterText through subjectId and then the token, and GetListWithNavigationPropertiesAsync takes the same eleven filters, then sorting, maxResultCount, skipCount and the token. In the paged family, GetPagedCountAsync and GetPagedListWithNavigationPropertiesAsync both put subjectId before textbookId and then publishingHouseId. The new paged member keeps that same order in its own parameter list, so it matches its siblings. Keeping the order also means callers used to the paged pair can switch without reordering anything.

The count is fetched first and the page second, and the cancellation token goes to both. The count ignores sorting and paging by design, because it is the total across all pages. I state that in the summaries, and I add a short summary to GetCountAsync pointing at the combined call.

Here is a worked example. Suppose 25 volumes match textbookId 3, and a caller asks for maxResultCount 10 and skipCount 20. Today the caller makes two calls and gets a list of 5 volumes and a count of 25, but only if both calls were given textbookId 3. Under the new member, one call gets Items holding those 5 volumes and TotalCount 25. With skipCount 30, Items is empty and TotalCount is still 25, which is what a pager needs to notice it has run past the end. In the paged family, a call with subjectId 2 and publishingHouseId 7 returns the page and the GetPagedCountAsync total for exactly those two filters.

One edge case: default interface members are reachable only through the interface type. Code holding an IVolumeRepository, as VolumeManagerBase does, can call them directly. Code holding a concrete VolumeRepository would need to go through the interface. That is acceptable because dependency injection exposes the repository as IVolumeRepository. An implementation is still free to override the defaults later with a single query. Also, the two underlying calls are not atomic. With concurrent writes, the count and the page could reflect slightly different states. That is the same today with two separate calls, so nothing gets worse.

The header comment describes the two filter sets and the pairing, and it is still accurate. I extend it with a sentence saying each family also offers the page and its total in one call. I widen the GetPagedCountAsync summary to point at the combined member. No existing signature, default or comment meaning changes otherwise.

A test should pin several things down. The combined full-family call returns the same items as GetListWithNavigationPropertiesAsync and the same total as GetCountAsync for a mixed set of filters, including the grade and term ranges, textbookId and subjectId. The paged combined call matches GetPagedListWithNavigationPropertiesAsync and GetPagedCountAsync when subjectId and textbookId are both set, which confirms the order was preserved. Skipping past the last item yields empty Items with an unchanged TotalCount. Finally, maxResultCount does not affect TotalCount.

@@ -3,7 +3,9 @@
  * state, grade and term number ranges, and parent textbook and subject ids. As with units, there
  * are two filter sets. The full set is shared by delete, count and the navigation-property list. A
  * narrower paged set adds publishing house and pairs GetPagedListWithNavigationPropertiesAsync
- * with GetPagedCountAsync. Every list pages with skipCount and maxResultCount.
+ * with GetPagedCountAsync. Every list pages with skipCount and maxResultCount. Each family also
+ * offers one call that takes its filters once and returns a page together with the total count
+ * behind it, so the list and the count cannot be given different filters by mistake.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,6 +60,35 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns one page of GetListWithNavigationPropertiesAsync together with the GetCountAsync
+    /// total for the same filters. The total ignores sorting and paging.
+    /// </summary>
+    async Task<(List<VolumeWithNavigationProperties> Items, long TotalCount)> GetListWithNavigationPropertiesAndCountAsync(
+        string? filterText = null,
+        string? name = null,
+        string? shortName = null,
+        string? description = null,
+        bool? published = null,
+        int? gradeNoMin = null,
+        int? gradeNoMax = null,
+        int? termNoMin = null,
+        int? termNoMax = null,
+        int? textbookId = null,
+        int? subjectId = null,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(filterText, name, shortName, description, published,
+            gradeNoMin, gradeNoMax, termNoMin, termNoMax, textbookId, subjectId, cancellationToken);
+        var items = await GetListWithNavigationPropertiesAsync(filterText, name, shortName, description,
+            published, gradeNoMin, gradeNoMax, termNoMin, termNoMax, textbookId, subjectId, sorting,
+            maxResultCount, skipCount, cancellationToken);
+        return (items, totalCount);
+    }
+
+    /// <summary>
     /// Accepts only the volume's own fields and ranges, without textbookId or subjectId, so its
     /// filter set is narrower than GetCountAsync's.
     /// </summary>
@@ -76,6 +107,10 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Counts volumes matching the full filter set across all pages. To get a page and this total
+    /// in one call, use GetListWithNavigationPropertiesAndCountAsync.
+    /// </summary>
     Task<long> GetCountAsync(
         string? filterText = null,
         string? name = null,
@@ -107,7 +142,8 @@
 
     /// <summary>
     /// Takes exactly the filters of GetPagedListWithNavigationPropertiesAsync, giving the total
-    /// behind one page of it.
+    /// behind one page of it. GetPagedResultWithNavigationPropertiesAsync returns the page and
+    /// this total together.
     /// </summary>
     Task<long> GetPagedCountAsync(
         string? filterText = null,
@@ -116,4 +152,26 @@
         int? textbookId = null,
         int? publishingHouseId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns one page of GetPagedListWithNavigationPropertiesAsync together with the
+    /// GetPagedCountAsync total for the same filters. As there, subjectId comes before textbookId.
+    /// </summary>
+    async Task<(List<VolumeWithNavigationProperties> Items, long TotalCount)> GetPagedResultWithNavigationPropertiesAsync(
+        string? filterText = null,
+        string? name = null,
+        int? subjectId = null,
+        int? textbookId = null,
+        int? publishingHouseId = null,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetPagedCountAsync(filterText, name, subjectId, textbookId, publishingHouseId,
+            cancellationToken);
+        var items = await GetPagedListWithNavigationPropertiesAsync(filterText, name, subjectId, textbookId,
+            publishingHouseId, sorting, maxResultCount, skipCount, cancellationToken);
+        return (items, totalCount);
+    }
 }
